An RPC parameter carries its raw bytes and its declared length side by side, but nothing relates the two. Whoever sends a parameter has to pad the bytes by hand, reserve room for output-only parameters, and decide alone what to do with a value that does not fit.

Let a parameter produce the full-length bytes for a call and take back the bytes that return, with a selectable fill byte and the real returned length still known. Oversized data, and output-only parameters without a declared length, should be refused. Existing uses of the fields must behave as before.

RPCParameter is a passive record today. ParmVal is a public byte array, ParmLen is a property that only reads and writes m_ParmLen, and the constructor leaves them at null and 0. Assigning one never consults the other, so a parameter can declare ten bytes and hold three, or declare three and hold ten, and the object accepts both without comment.

That matters because a call to a host program normally passes each parameter as a fixed-length area. If the area is shorter than the called program expects, the program probably reads or writes past what was meant for it. Somebody has to bring the bytes to the declared length, and at present that falls to the code around the parameter. I know NLRPC compares a length with param.ParmLen for itself, and HostLicenseConfiguration fills ParmVal directly from a transcoder, so the concern already lives in callers.

Take a concrete case: ParmVal is C1 C2 C3 and ParmLen is 10. Under the present lines a sender reads a three-byte array and a separate 10, and has to reconcile them. With GetCallBuffer and PadByte set to 0x40, it gets ten bytes: C1 C2 C3 followed by seven times 40. ParmVal itself still holds its three bytes, because the buffer is always a fresh array.

I could resize ParmVal inside the ParmLen setter or turn ParmVal into a checking property, but both would change what existing assignments do. Callers set these members in whatever order suits them, and some probably set only one. A padded ParmVal would also surprise any code that reads its length. Separate methods leave every current read and write alone and let senders move over when it suits them.

The fill byte cannot be fixed in this class. Character data for the host wants an EBCDIC blank, 0x40, while binary areas usually want zero, and I do not want to infer that from ParmType, whose values are not defined here. A public PadByte field fits the neighbouring public fields, and 0 is the neutral default that a new byte array has anyway. Filling happens on the right only, so a short numeric value that needs leading digits must still be supplied at full length. The field comment says which side is filled.

Direction matters in both halves. For an output-only parameter, whatever sits in ParmVal is either stale or irrelevant, so GetCallBuffer sends only fill bytes of the declared length. For every other usage it sends ParmVal. I deliberately test for PRM_OUTPUT rather than for an input direction, because the constructor leaves ParmUsage at 0, and a parameter whose direction was never set should not have its bytes silently replaced by filler.

The constants look like flags, since PRM_INOUT is 3, so masking with PRM_OUTPUT is tempting for IsOutput. I compare by equality instead. HostLicenseGenerator stores RPC_PARM_USAGE_RETURN in the same ParmUsage field, and a mask could mistake such a usage for an output parameter depending on its number. RpcObject already compares ParmUsage with PRM_INOUT and PRM_OUTPUT by equality, so the property gives the same answer as that check.

Data that is too long must not be cut. With ParmLen 3 and ParmVal holding five bytes, the present object simply keeps both facts, and a sender that copies only three bytes would lose two without a trace. FitToLength throws an InvalidOperationException naming the parameter and both lengths. The same rule holds for returned bytes, and because the check runs before anything is assigned, a refused reply leaves ParmVal and the recorded length as they were.

An undeclared length needs its own rule, since 0 is the constructor's value and callers may fill ParmVal without ever setting ParmLen. I treat zero or less as undeclared and let the data decide the size, so two bytes go out as two bytes, and a null ParmVal gives an empty array. An output-only parameter is the exception: it has no data to measure, and an empty buffer would give the host nowhere to write. GetCallBuffer therefore throws there instead of returning something that only looks usable.

SetReturnedBytes returns a bool rather than throwing for a parameter that takes nothing back. A caller working through a reply can then offer bytes to each parameter and carry on, and an input parameter keeps its ParmVal. A null array is treated the same way, as nothing having come back. When bytes are accepted, ParmVal receives its own copy at full length, so a transport that reuses its receive buffer cannot alter the parameter later.

Filling the returned bytes hides how many really arrived, which is why ReturnedLen exists. If ParmLen is 4, PadByte is 0 and the host returns F1 F2, ParmVal becomes F1 F2 00 00 and ReturnedLen is 2. Without it, a genuine trailing zero and a filled one could not be told apart. It starts at 0 and moves only when a reply is accepted. I leave InclLen alone, because giving it this meaning could collide with whatever callers already store there.

Tests should pin the ten-byte and four-byte examples above, an exact fit that returns equal bytes in a different array, and five bytes against a length of three throwing in both directions. They should also cover an output-only parameter with old bytes in ParmVal producing only filler, the same parameter with length 0 throwing, and an input parameter refusing a reply with ParmVal unchanged. A parameter with ParmUsage 0 still sending its bytes deserves a case too, since that is the easiest one to break by tidying the direction test later. Moving the senders to these methods is separate work, and each one's own padding has to be checked before it switches.

@@ -2,7 +2,8 @@
  * Two data holders for a remote procedure call: a parameter, with direction constants, raw bytes
  * and runtime value slots, and a procedure record that owns a list of such parameters. Procedures
  * compare equal when their return count, their parameter lists (using the list type's == operator)
- * and all three names match.
+ * and all three names match. A parameter can also lay its raw bytes out at the declared length for
+ * a call, and take back the bytes that the call returns.
  */
 using System;
 
@@ -13,7 +14,8 @@
         public const int PRM_INPUT = 1;
         public const int PRM_OUTPUT = 2;
         /// <summary>
-        /// Numerically this is the bitwise OR of PRM_INPUT and PRM_OUTPUT (1 | 2 = 3).
+        /// Numerically this is the bitwise OR of PRM_INPUT and PRM_OUTPUT (1 | 2 = 3). ParmUsage can
+        /// hold other usages too, so compare it by equality instead of masking it.
         /// </summary>
         public const int PRM_INOUT = 3;
 
@@ -24,9 +26,14 @@
         public int ParmType;
         public UInt16 ParmUsage;
         public byte[] ParmVal;
+        /// <summary>
+        /// Fills the right-hand side of values shorter than ParmLen, e.g. 0x40 for EBCDIC text.
+        /// </summary>
+        public byte PadByte;
         public Objects.Value Val;
         public Runtime.LValue lv;
         private int m_ParmLen;
+        private int m_ReturnedLen;
 
         /// <summary>
         /// Name, Val and lv are not set here and stay null until assigned.
@@ -35,7 +42,9 @@
         {
             Code = 0;
             ParmVal = null;
+            PadByte = 0;
             m_ParmLen = 0;
+            m_ReturnedLen = 0;
             InclLen = 0;
             ParmType = 0;
             ParmUsage = 0;
@@ -45,6 +54,76 @@
         {
             get { return (m_ParmLen); }
             set { m_ParmLen = value; }
+        }
+
+        public bool IsOutput
+        {
+            get { return (ParmUsage == PRM_OUTPUT || ParmUsage == PRM_INOUT); }
+        }
+
+        /// <summary>
+        /// Number of bytes last accepted by SetReturnedBytes, before any padding.
+        /// </summary>
+        public int ReturnedLen
+        {
+            get { return (m_ReturnedLen); }
+        }
+
+        /// <summary>
+        /// Returns a new array with the bytes to pass for this parameter. An output-only parameter
+        /// passes padding alone, whatever ParmVal holds.
+        /// </summary>
+        public byte[] GetCallBuffer()
+        {
+            if (ParmUsage != PRM_OUTPUT)
+            {
+                return (FitToLength(ParmVal));
+            }
+
+            // Only the declared length tells how much room the host needs.
+            if (m_ParmLen <= 0)
+            {
+                throw new InvalidOperationException("Output parameter '" + Name + "' has no declared length.");
+            }
+
+            return (FitToLength(null));
+        }
+
+        /// <summary>
+        /// Stores a padded copy of the returned bytes in ParmVal. Returns false, and changes nothing,
+        /// when the parameter is not an output or data is null.
+        /// </summary>
+        public bool SetReturnedBytes(byte[] data)
+        {
+            if (!IsOutput || data == null)
+            {
+                return (false);
+            }
+
+            ParmVal = FitToLength(data);
+            m_ReturnedLen = data.Length;
+            return (true);
+        }
+
+        // A ParmLen of zero or less counts as undeclared; the data then keeps its own length.
+        private byte[] FitToLength(byte[] data)
+        {
+            int dataLen = data?.Length ?? 0;
+            int fullLen = m_ParmLen > 0 ? m_ParmLen : dataLen;
+
+            if (dataLen > fullLen)
+            {
+                throw new InvalidOperationException("Parameter '" + Name + "' has " + dataLen +
+                    " bytes, but its declared length is " + fullLen + ".");
+            }
+
+            byte[] buffer = new byte[fullLen];
+            for (int i = 0; i < fullLen; i++)
+            {
+                buffer[i] = i < dataLen ? data[i] : PadByte;
+            }
+
+            return (buffer);
         }
     }
 
